The columns of the Watch List panel can only be added or removed. To correct the period of an indicator or change the order, the user has to take columns off and build them again, although the market map takes its axes from these columns. Let the user change the definition of the current column in place and move it among the panel's own columns. A changed definition that clashes with an existing column should be refused with a message. Whenever the list already shown is built again, its sorting and current cell should survive, without counting as a sort by the user.

The panel keeps its columns in m_Fields, and SelectWatchlist lays them over the list's own table by calling AddColumn for each field in order. So the order of m_Fields is the order of the panel's columns, and the comment there says that the market map takes its axes from them. Yet the menu has only an Add Column submenu and a Remove Column command. There is no way to correct a column or to put it somewhere else.

Take the fields MarketSector, Industry and SMA(5, Close), and a user who wants a period of 10. With the present commands the average has to be removed and defined again from the start. If it stood between the other two, it probably comes back as the last column, because fields are collected in a list. Putting it back in the middle then means removing and adding Industry as well.

Changing the definition in place solves the first half. I find the field whose text equals the column name of the current cell, which is the same match that removal uses. I give the column editor a copy, so that cancelling cannot leave a half-changed field behind. A result goes to the same index of m_Fields. In the example SMA(10, Close) takes index 1, and Industry stays at index 2.

Moving is a matter of taking a field out of m_Fields and inserting it at the target index. A submenu offers Left, Right, First and Last, and each entry is enabled only if its target lies within the list and differs from the present index. For Industry at index 1 of three fields, Left leads to 0 and Right to 2, and all four are available. At index 0, Left would lead to -1 and First to 0 itself, so both are disabled.

I fill that submenu when it opens, as Add Column already does. The alternative is to enable and disable fixed commands on every change of cell. Then adding or removing a column would also have to refresh them, since the last field stops being the last. Working out the targets on opening leaves no state to go stale.

Name and whatever else the list's table brings along are not in m_Fields. For them the index is -1, so all four moves are disabled and the edit command does nothing. That fits the removal command, which already returns early for Name. I also let removal read the current column's name through the same property as the new commands. It still returns without a current cell and for Name.

Both operations need the table to change, and I build it again instead of shuffling columns in the live one. The loop over m_Fields already produces the right table for any order, and the market map is brought up to date on that path. Moving a data column inside a bound table would add a second way to reach the same result, and replacing one would still mean filling its cells.

Building again has a cost that is already there today: assigning a fresh table to m_View.RealTimeTable carries nothing over explicitly. Reselect simply calls SelectWatchlist(m_Selected), so a list sorted descending by SMA(5, Close) with the fifth symbol current probably returns unsorted and with the first row current. For moving this would be hopeless, since a second step to the left would act on another column. So the sorting and the current cell have to be carried across.

I record them by name: the symbol, the column of the current cell, the sorted column and its direction. Row and column indexes would be wrong as soon as the order changes, which is the very thing a move does. After the new table is bound, I sort through the grid's own Sort method and look up the row whose Name matches. I prefer that to copying the Sort string of the data view, because a column name such as SMA(5, Close) contains a comma, and a comma separates columns in such a string.

An edited column changes its name, so the record has to follow. If the user sorted by SMA(5, Close) and turns it into SMA(10, Close), both the sorted and the current column are renamed in the record before the rebuild. If a recorded column or symbol no longer exists, that part is skipped: a missing sort column leaves the new table's order alone, and a missing symbol leaves the cell where the grid puts it.

The record is used only when the list being selected is the one already selected, or when a column command rebuilds it. Switching to another list keeps the plain assignment, because carrying a sort over from a different list would change the order that GetCurrentSymbols returns to its callers. A caller that selects a list for the first time therefore gets what it gets now.

Restoring raises the grid's events, and two handlers must not take them for actions of the user. The Sorted handler would count a sort that nobody asked for. The CurrentCellChanged handler, with synchronizing on, could send the active chart to the first row's symbol and then back. A flag set around the assignment and the restore silences both, and a finally block clears it. If the current symbol really is a different one afterwards, I call the cell handler once, so that the chart still follows.

A changed definition may also produce a name that the table already holds. I compare the position of the new name with that of the old one: if the name is found at another position, the user gets a message and nothing is altered. Confirming the editor without a change finds the column itself and passes. The shown order needs care too, since the grid may keep display positions for columns it already knows. After a move I therefore set each display index to the column's index in the table.

A test should pin down the order of RTTable's columns after a move in each direction and after an in-place change, and that a cancelled change leaves it alone. With the panel on a form, it should sort descending, pick a symbol in the middle, call Reselect, and expect the same order, symbol and column. Two more cases matter: selecting a different list must not inherit the sort, and a changed definition that matches another column must leave the columns as they are. How the market map reacts to a reordered panel still has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,9 +27,12 @@
         MenuStrip m_MainMenu;
         ToolStripMenuItem miRecent;
         ToolStripMenuItem miAddColumn;
+        ToolStripMenuItem miMoveColumn;
         ToolStripMenuItem miSynchronize;
         ToolStripMenuItem miSlideShow;
         Timer m_SlideShowTimer;
+        // set while the grid gets its sorting and current cell back after a rebuild
+        bool m_Restoring;
 
         public frmWatchListView()
         {
@@ -39,7 +43,7 @@
             m_View = new WatchListViewControl();
             m_View.Dock = DockStyle.Fill;
             m_View.Grid.CurrentCellChanged += new EventHandler(Grid_CurrentCellChanged);
-            m_View.Grid.Sorted += delegate { Count("Sort"); };
+            m_View.Grid.Sorted += delegate { if (!m_Restoring) Count("Sort"); };
             Controls.Add(m_View);
 
             m_SlideShowTimer = new Timer();
@@ -53,6 +57,9 @@
             miAddColumn = new ToolStripMenuItem("Add Column");
             miAddColumn.DropDownItems.Add(new ToolStripSeparator());
             miAddColumn.DropDownOpening += new EventHandler(miAddColumn_DropDownOpening);
+            miMoveColumn = new ToolStripMenuItem("Move Column");
+            miMoveColumn.DropDownItems.Add(new ToolStripSeparator());
+            miMoveColumn.DropDownOpening += new EventHandler(miMoveColumn_DropDownOpening);
             miSynchronize = new ToolStripMenuItem("Synchronize with Active Chart", null, delegate { Count("SymcronizeOnOf"); });
             miSynchronize.CheckOnClick = true;
             miSlideShow = new ToolStripMenuItem(WatchListDescr.StartSlideShow, null, miSlideShow_Click);
@@ -65,6 +72,8 @@
                 new ToolStripMenuItem("Add to Favorites", null, delegate { WatchListContainer.Instance.AddToGroup(WatchListGrop.Favorite, m_Selected); }),
                 new ToolStripSeparator(),
                 miAddColumn,
+                new ToolStripMenuItem("Edit Column...", null, miEditColumn_Click),
+                miMoveColumn,
                 new ToolStripMenuItem("Remove Column", null, miRemoveColumn_Click),
                 new ToolStripSeparator(),
                 miSynchronize,
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Builds the table of the list with the panel's columns and shows it; the market map
-        /// takes its axes from these columns.
+        /// takes its axes from these columns. The list that is selected already keeps its sorting
+        /// and current cell.
         /// </summary>
         public void SelectWatchlist(WatchList wl)
         {
@@ -123,18 +133,57 @@
                 BeginInvoke(new Action<WatchList>(SelectWatchlist), wl);
                 return;
             }
+            BuildTable(wl, wl == m_Selected ? CurrentPosition() : null);
+        }
+
+        /// <summary>
+        /// Builds and shows the table of the list; position is what the grid gets back
+        /// afterwards, null to start afresh.
+        /// </summary>
+        void BuildTable(WatchList wl, GridPosition position)
+        {
             RealTimeTable old = m_View.RealTimeTable;
             m_Selected = wl;
             RealTimeTable table = wl.Table;
             foreach (WLField field in m_Fields)
                 table.AddColumn(field);
-            m_View.RealTimeTable = table;
+            ShowTable(table, position);
             if (old != null && old != table)
                 old.Dispose();
             TabText = "Watch List: " + wl.Name;
             if (wl.Name != null)
                 WatchListContainer.Instance.AddRecent(wl);
             Forms.MarketPampPanel.UpdateColumns(m_View);
+        }
+
+        /// <summary>
+        /// Puts the table on view. Restoring the position is no action of the user: it is not
+        /// counted, and the chart follows only if the current symbol ends up a different one.
+        /// </summary>
+        void ShowTable(RealTimeTable table, GridPosition position)
+        {
+            if (position == null)
+            {
+                m_View.RealTimeTable = table;
+                return;
+            }
+            m_Restoring = true;
+            try
+            {
+                m_View.RealTimeTable = table;
+                position.Restore(m_View.Grid);
+            }
+            finally
+            {
+                m_Restoring = false;
+            }
+            if (m_View.CurrentSymbolName != position.Symbol)
+                Grid_CurrentCellChanged(m_View.Grid, EventArgs.Empty);
+        }
+
+        GridPosition CurrentPosition()
+        {
+            return new GridPosition(m_View.Grid, m_View.CurrentSymbolName);
         }
 
         public void Reselect()
@@ -248,6 +297,84 @@
             miAddColumn.DropDownItems.Add("New Column...", null, delegate { AddColumn(frmWLFieldEditor.DoEdit(new WLField())); });
         }
 
+        /// <summary>
+        /// Name of the column of the current cell, null without a current cell.
+        /// </summary>
+        string CurrentColumnName
+        {
+            get
+            {
+                DataGridViewCell cell = m_View.Grid.CurrentCell;
+                return cell == null ? null : m_View.Grid.Columns[cell.ColumnIndex].DataPropertyName;
+            }
+        }
+
+        /// <summary>
+        /// Index of the current column among the panel's own columns, -1 for any other column.
+        /// </summary>
+        int CurrentFieldIndex()
+        {
+            string name = CurrentColumnName;
+            return m_Fields.FindIndex(delegate(WLField f) { return f.ToString() == name; });
+        }
+
+        /// <summary>
+        /// Changes the definition of the current column, which stays in its place.
+        /// </summary>
+        void miEditColumn_Click(object sender, EventArgs e)
+        {
+            int index = CurrentFieldIndex();
+            if (index < 0)
+                return;
+            string name = m_Fields[index].ToString();
+            WLField field = frmWLFieldEditor.DoEdit((WLField)m_Fields[index].Clone());
+            if (field == null)
+                return;
+            string newName = field.ToString();
+            int existing = RTTable.Columns.IndexOf(newName);
+            if (existing >= 0 && existing != RTTable.Columns.IndexOf(name))
+            {
+                MessageBox.Show(this, "The watch list already has the column " + newName + ".", Text);
+                return;
+            }
+            m_Fields[index] = field;
+            GridPosition position = CurrentPosition();
+            position.RenameColumn(name, newName);
+            BuildTable(m_Selected, position);
+            Count("EditColumn");
+        }
+
+        /// <summary>
+        /// Offers the places the current column can move to.
+        /// </summary>
+        void miMoveColumn_DropDownOpening(object sender, EventArgs e)
+        {
+            int index = CurrentFieldIndex();
+            miMoveColumn.DropDownItems.Clear();
+            AddMoveItem("Left", index, index - 1);
+            AddMoveItem("Right", index, index + 1);
+            AddMoveItem("First", index, 0);
+            AddMoveItem("Last", index, m_Fields.Count - 1);
+        }
+
+        void AddMoveItem(string text, int from, int to)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate { MoveColumn(from, to); });
+            item.Enabled = from >= 0 && to >= 0 && to < m_Fields.Count && to != from;
+            miMoveColumn.DropDownItems.Add(item);
+        }
+
+        void MoveColumn(int from, int to)
+        {
+            WLField field = m_Fields[from];
+            m_Fields.RemoveAt(from);
+            m_Fields.Insert(to, field);
+            GridPosition position = CurrentPosition();
+            position.TableOrder = true;
+            BuildTable(m_Selected, position);
+            Count("MoveColumn");
+        }
+
         void AddColumn(WLField field)
         {
             if (field == null)
@@ -263,11 +390,8 @@
         /// </summary>
         void miRemoveColumn_Click(object sender, EventArgs e)
         {
-            DataGridViewCell cell = m_View.Grid.CurrentCell;
-            if (cell == null)
-                return;
-            string name = m_View.Grid.Columns[cell.ColumnIndex].DataPropertyName;
-            if (name == "Name")
+            string name = CurrentColumnName;
+            if (name == null || name == "Name")
                 return;
             m_Fields.RemoveAll(delegate(WLField f) { return f.ToString() == name; });
             RTTable.Columns.Remove(name);
@@ -281,7 +405,7 @@
         void Grid_CurrentCellChanged(object sender, EventArgs e)
         {
             string name = m_View.CurrentSymbolName;
-            if (!miSynchronize.Checked || name == null)
+            if (m_Restoring || !miSynchronize.Checked || name == null)
                 return;
             ChartSet chart = ChartTracker.Instance.ActiveChart;
             ISymbol symbol = SymbolProvider.Instance.GetSymbol(name);
@@ -299,6 +423,81 @@
             Stats.Instance.IncCounter("WatchlistsView").IncCounter(name);
         }
 
+        /// <summary>
+        /// The sorting and the current cell of the grid, kept by name so that they outlive the
+        /// table they were set on.
+        /// </summary>
+        class GridPosition
+        {
+            public string Symbol;
+            public string Column;
+            public string SortColumn;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+            /// <summary>
+            /// Show the columns in the order of the table, whatever order the grid had.
+            /// </summary>
+            public bool TableOrder;
+
+            public GridPosition(DataGridView grid, string symbol)
+            {
+                Symbol = symbol;
+                if (grid.CurrentCell != null)
+                    Column = grid.Columns[grid.CurrentCell.ColumnIndex].DataPropertyName;
+                if (grid.SortedColumn == null)
+                    return;
+                SortColumn = grid.SortedColumn.DataPropertyName;
+                if (grid.SortOrder == SortOrder.Descending)
+                    SortDirection = ListSortDirection.Descending;
+            }
+
+            public void RenameColumn(string from, string to)
+            {
+                if (Column == from)
+                    Column = to;
+                if (SortColumn == from)
+                    SortColumn = to;
+            }
+
+            /// <summary>
+            /// Applies what still exists in the grid; a column or symbol that is gone is skipped.
+            /// </summary>
+            public void Restore(DataGridView grid)
+            {
+                if (TableOrder)
+                {
+                    for (int i = 0; i < grid.Columns.Count; i++)
+                        grid.Columns[i].DisplayIndex = i;
+                }
+                DataGridViewColumn sorted = FindColumn(grid, SortColumn);
+                if (sorted != null && sorted.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    grid.Sort(sorted, SortDirection);
+
+                DataGridViewColumn current = FindColumn(grid, Column);
+                if (current == null || !current.Visible)
+                    current = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (current == null || Symbol == null)
+                    return;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    DataRowView item = row.DataBoundItem as DataRowView;
+                    if (item == null || !row.Visible || item["Name"].ToString() != Symbol)
+                        continue;
+                    grid.CurrentCell = row.Cells[current.Index];
+                    return;
+                }
+            }
+
+            static DataGridViewColumn FindColumn(DataGridView grid, string name)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (column.DataPropertyName == name)
+                        return column;
+                }
+                return null;
+            }
+        }
+
         #region IHelpProvided Members
 
         public string HelpKeyword
